The end-to-end game tests cover each command's happy path, but several of the puzzle's rules are never pinned down. Nothing checks that a slide can be undone, that level 0 can be solved by clicking alone, that a refused click leaves the move count and timer alone, or what the solved board actually looks like. The timer is never checked rolling seconds into minutes, and the solved check is never tried on an unsolved start board or with a wrong colour. Extend the suite so these rules are held by tests, while every existing check stays as strict as it is.

The test class drives the game through `Program.Command` and reads the result back three ways: the printed output, which carries the `[audio]` lines and the "Board completed!!!" message, the `counterText` and `timerText` labels, and `Board()`, which prints each row of `newGameBoard` as colour and shape short names with the gap as `--`. Each test starts from a freshly loaded scene, so a new test can assume level 0's start rows, `Level0`, with the gap at row 0, column 1.

Today the click rule is tested with one accepted slide and one refused diagonal click. The arrow rule is tested with a refused `up` and an accepted `down`. Solving is tested only through arrows, and that test checks only the completion message, the final clip0 line and the frozen timer text. It never checks the board it solved into. So the suite would not notice a solve that printed the message over the wrong layout, a click path that could not reach the solution, or a refused click that still bumped the counter or started the clock.

I start by writing level 0's solved layout down once, next to `Level0`. The solving test reaches it with down, down, left. From the start the first `down` gives "YQ GC BS", "BT -- RQ", "BC RC GH", as the arrow test already asserts. The second `down` pulls RC up, giving "BT RC RQ" and "BC -- GH". `left` then pulls GH over, giving "BC GH --". The solved rows are therefore "YQ GC BS", "BT RC RQ", "BC GH --". A `Level0Solved` array in the same shape as `Level0` lets several tests compare against it. The arrow-driven solving test can then also assert the board and that `timerRunning` is false once solved. Its comment already says the timer stopped, and the field is already read in the next-level test.

Clicks get three new cases. First, undo. After "click 0 0" the board is "-- YQ BS", so YQ sits at (0, 1) beside the gap at (0, 0). Clicking (0, 1) must slide it back to `Level0`, play clip1 and show "Moves: 2". Today nothing shows that a move can be reversed or that the counter keeps adding on the second slide.

Second, solving by clicks. The path mirrors the arrow one. GC at (1, 1) is directly below the gap at (0, 1). After it moves, RC at (2, 1) is below the new gap. After that, GH at (2, 2) is right of the gap at (2, 1). "click 1 1", "click 2 1", "click 2 2" should give `Level0Solved`, "Moves: 3", the completion message and a final clip0 line. That is the same ending the arrow test asserts, so the two input paths are held to one outcome.

Third, a refused click. I use (1, 0), which holds BT and is diagonal to the gap at (0, 1). I deliberately avoid (2, 1). It sits in the gap's column two rows down, and I do not want to guess whether the game treats that as a refusal or as a multi-brick slide. I also avoid clicking the gap cell itself. The drawn board holds null there, and I do not want a test that rests on how the click command handles a null brick. After "click 1 0" and "wait 2" the board must still be `Level0`, the counter "Moves: 0", `timerRunning` false and the timer "Timer: 00:00:00". The existing timer test says the timer starts with the first move, and a refused click is no move. A later "click 0 0" must still work and show "Moves: 1", so the refusal does not leave the board stuck.

For the arrows I add a case that mixes both inputs on one board. From the start, `left` pulls the brick right of the gap. That is what it did to GH in the solving path, and here it is BS, so the top row becomes "YQ BS --". From the start again, `down` leaves GC at (0, 1) above the gap at (1, 1), and "click 0 1" must pull it back to `Level0`. I keep the counter out of the arrow assertions. No existing test shows whether arrow slides update `counterText`, and I would rather not pin that by guesswork. Clicks are known to count, so their counter checks stay.

The timer display is tested once, at 3725.4 seconds, which proves the hours, minutes and seconds fields and that the fraction is dropped. It does not prove that seconds carry into minutes at 60, or that a second move leaves a running timer alone. The new case clicks, waits 59.5 seconds and expects "Timer: 00:00:59". It then clicks YQ back and waits 1 more second, for 60.5 in total, and expects "Timer: 00:01:00" with `timerRunning` still true. I pick the half second on purpose. Like the .4 in the existing test, it keeps the expected text stable if a frame's worth of time is added or lost around a command. Under the present suite a timer that restarted on every move would pass everything. Under the new case it would show "Timer: 00:00:01" and fail.

The sound test checks one stop and one play. A toggle that worked once and then stuck would pass. Adding a third `sound` that must print "[audio] Stop clip4" again proves it toggles rather than just flipping the first time. The existing assertions stay exactly as they are.

The dropdown sample's error is checked with a missing second selection only. I add the mirror case, "dropdown -1 2", which must give the same "Error: Please make a selection". I also add a valid pair, "dropdown 0 0", which must give "Selected values:\n0 - 0". That shows index 0 counts as a real selection and only -1 means none. The trimming convention and the "\n" coming from the sample's own text follow the existing comment.

`BoardHelper.IsBoardSolved` is checked once true on the solved board and once false when only the shape is wrong. I add two siblings. The unscrambled start board right after "image" must not count as solved. The printed completion message only appears after the three moves, which makes this a safe expectation. The second sibling is the colour counterpart of the existing shape test. Brick (0, 0) keeps its Q shape but takes the colour from BS at (0, 2), which differs from the solution's yellow, so `IsBoardSolved` must be false. I pass the colour straight from `getbrickColor()` into `Init`, as the existing test does for its own brick. That way I never have to name the colour type, and I call `Init` in exactly the shape the file already uses.

Nothing outside the test class changes, and no existing assertion is loosened or removed. The arrow-driven solving test only gains checks. Each new test follows the file's habit. It runs "image" first when it needs the board, states the gap's position in a comment before the command that depends on it, and compares whole rows through `Board()` instead of poking at individual bricks.

The class tests still run one after another on Program's static state, and every new test relies only on what its own constructor loaded, so the order of the new cases does not matter. The header comment stays true: it describes `Run`, `Board` and the per-test scene, and none of that changes.

@@ -22,6 +22,12 @@
     /// the drawn board holds null there.
     /// </summary>
     static readonly string[] Level0 = { "YQ -- BS", "BT GC RQ", "BC RC GH" };
+
+    /// <summary>
+    /// Level 0's solved rows as Board prints them: the same eight bricks as at the start, with the
+    /// gap moved to the bottom-right cell where level 0's solution has it.
+    /// </summary>
+    static readonly string[] Level0Solved = { "YQ GC BS", "BT RC RQ", "BC GH --" };
 
     readonly string firstFrame;
 
@@ -101,6 +107,44 @@
     }
 
     [Fact]
+    public void ClickingTheMovedBrickAgainSlidesItBackAndCountsBothMoves()
+    {
+        Run("image", "click 0 0");
+        // YQ now sits at (0, 1) next to the gap at (0, 0), so clicking it slides it back.
+        string back = Run("click 0 1");
+        Assert.Equal(Level0, Board());
+        Assert.Equal("Moves: 2", Program.counterText.text);
+        Assert.Contains("[audio] PlayOneShot clip1", back);
+    }
+
+    [Fact]
+    public void ClicksAloneSolveLevel0()
+    {
+        // The same path the arrow keys take: GC at (1, 1), then RC at (2, 1), then GH at (2, 2)
+        // each sit next to the gap when clicked.
+        string solved = Run("image", "click 1 1", "click 2 1", "click 2 2");
+        Assert.Equal(Level0Solved, Board());
+        Assert.Equal("Moves: 3", Program.counterText.text);
+        Assert.Contains("Board completed!!!", solved);
+        Assert.EndsWith("[audio] PlayOneShot clip0", solved.Trim());
+    }
+
+    [Fact]
+    public void RefusedClickIsNotAMoveAndLeavesTheTimerStopped()
+    {
+        // BT at (1, 0) is only diagonal to the gap at (0, 1), so the click is refused.
+        Run("image", "click 1 0", "wait 2");
+        Assert.Equal(Level0, Board());
+        Assert.Equal("Moves: 0", Program.counterText.text);
+        Assert.False(Program.mainGame.timerRunning);
+        Assert.Equal("Timer: 00:00:00", Program.timerText.text);
+
+        // The refusal leaves the board playable.
+        Run("click 0 0");
+        Assert.Equal("Moves: 1", Program.counterText.text);
+    }
+
+    [Fact]
     public void ArrowKeySlidesTheBrickAcrossFromTheGapOrPlaysSound2WhenNoneIsThere()
     {
         Run("image");
@@ -112,6 +156,23 @@
 
         Run("down");
         Assert.Equal(new[] { "YQ GC BS", "BT -- RQ", "BC RC GH" }, Board());
+    }
+
+    [Fact]
+    public void ArrowKeysAndClicksWorkOnTheSameBoard()
+    {
+        // left pulls the brick right of the gap, here BS, as it pulls GH in the solving path.
+        Run("image", "left");
+        Assert.Equal(new[] { "YQ BS --", "BT GC RQ", "BC RC GH" }, Board());
+    }
+
+    [Fact]
+    public void ClickUndoesAnArrowKeySlide()
+    {
+        // down leaves the gap at (1, 1) with GC right above it at (0, 1), so clicking GC pulls it
+        // back down.
+        Run("image", "down", "click 0 1");
+        Assert.Equal(Level0, Board());
     }
 
     [Fact]
@@ -122,11 +183,14 @@
         string solved = Run("image", "down", "down", "left");
         Assert.Contains("Board completed!!!", solved);
         Assert.EndsWith("[audio] PlayOneShot clip0", solved.Trim());
+        Assert.Equal(Level0Solved, Board());
+        Assert.False(Program.mainGame.timerRunning);
         string timer = Program.timerText.text;
         // Five more seconds leave the text as it was, because the timer stopped when the board was
         // solved.
         Run("wait 5");
         Assert.Equal(timer, Program.timerText.text);
+        Assert.False(Program.mainGame.timerRunning);
     }
 
     [Fact]
@@ -138,6 +202,18 @@
         // the display.
         Run("click 0 0", "wait 3725.4");
         Assert.Equal("Timer: 01:02:05", Program.timerText.text);
+    }
+
+    [Fact]
+    public void TimerCarriesSecondsIntoMinutesAndKeepsRunningAcrossMoves()
+    {
+        Run("image", "click 0 0", "wait 59.5");
+        Assert.Equal("Timer: 00:00:59", Program.timerText.text);
+        // A second move does not restart the timer, so one more second makes 60.5 seconds in all,
+        // which carries into the minutes.
+        Run("click 0 1", "wait 1");
+        Assert.Equal("Timer: 00:01:00", Program.timerText.text);
+        Assert.True(Program.mainGame.timerRunning);
     }
 
     [Fact]
@@ -181,6 +257,8 @@
     {
         Assert.Contains("[audio] Stop clip4", Run("sound"));
         Assert.Contains("[audio] Play clip4", Run("sound"));
+        // A third press stops the music again, so the button keeps toggling.
+        Assert.Contains("[audio] Stop clip4", Run("sound"));
     }
 
     [Fact]
@@ -190,6 +268,9 @@
         // sample's own text.
         Assert.Equal("Selected values:\n1 - 2", Run("dropdown 1 2").Trim());
         Assert.Equal("Error: Please make a selection", Run("dropdown 1 -1").Trim());
+        // A missing first selection gives the same error, while index 0 is a real selection.
+        Assert.Equal("Error: Please make a selection", Run("dropdown -1 2").Trim());
+        Assert.Equal("Selected values:\n0 - 0", Run("dropdown 0 0").Trim());
     }
 
     [Fact]
@@ -206,4 +287,26 @@
         brick.Init(Program.mainGame, 0, 0, brick.getbrickColor(), star);
         Assert.False(boardHelper.IsBoardSolved(Program.mainGame, Program.gameboardHolder));
     }
+
+    [Fact]
+    public void StartBoardIsNotSolved()
+    {
+        Run("image");
+        Assert.False(new BoardHelper().IsBoardSolved(Program.mainGame, Program.gameboardHolder));
+    }
+
+    [Fact]
+    public void BoardWithMatchingShapesButAWrongColourIsNotSolved()
+    {
+        Run("image", "down", "down", "left");
+        BoardHelper boardHelper = new BoardHelper();
+        Assert.True(boardHelper.IsBoardSolved(Program.mainGame, Program.gameboardHolder));
+
+        BrixController brick = Program.gameboardHolder.newGameBoard[0][0].GetComponent<BrixController>();
+        BrixController other = Program.gameboardHolder.newGameBoard[0][2].GetComponent<BrixController>();
+        // Brick (0, 0) keeps its Q shape, matching the solution's YQ, but takes the colour of BS,
+        // so only the colour is wrong.
+        brick.Init(Program.mainGame, 0, 0, other.getbrickColor(), brick.getbrickShape());
+        Assert.False(boardHelper.IsBoardSolved(Program.mainGame, Program.gameboardHolder));
+    }
 }
